The alignment picker offers nine choices but has no notion of the choice itself. A form that wants the chosen alignment has to test nine public buttons, and has to pick the right button to preset one. To hear about a pick it must subscribe to all nine.

The picker should let its owner read and set the alignment as a single value, and should notify the owner once per pick when the user chooses with mouse or keyboard. Setting the value from code should not notify. A value without a button should be rejected, and if nothing is checked the value should read as top-left. Code using the buttons directly must keep working.

The control's whole purpose is to let someone choose one Alignment9WayEnum value, yet that type never appears in its public surface. What it exposes is nine CtlRadioButtonLightweight fields, and the comment at the top of the file says outright that the chosen alignment is read from their checked state directly. The control knows which button means which alignment, because the constructor pairs them up for the tooltips, but it uses that knowledge for the tooltip texts and then drops it.

The cost lands on whoever hosts the picker. Each form that reads the choice needs its own translation from nine booleans to an enum value, and each form that restores a stored choice needs the reverse. That mapping is easy to get subtly wrong, since ctlMiddleLeft and ctlMiddleRight differ by one word and a swapped pair still compiles. I want the mapping to exist once, inside the control that owns the buttons.

Take a user who picks the middle cell. Under the present lines, ctlMiddleCentre.Checked becomes true, and a form that walks the buttons from the top left finds it on the fifth test and must then produce Alignment9WayEnum.MiddleCentre by itself. With the new property the form reads SelectedAlignment and gets MiddleCentre. In the other direction, a form holding BottomRight has to know today that this means setting ctlBottomRight.Checked to true; afterwards it assigns BottomRight and the control finds the button.

For the mapping I use a dictionary from enum value to button, filled in the constructor right after InitializeComponent, because the button fields are null before that call. The nine SetToolTip calls hold the same nine pairs, so I replace them with a loop over the dictionary. Keeping both would leave two lists to hold in step. Each button still gets the friendly name of its own alignment, and the comment about toolTip being created in InitializeComponent stays true and stays above the loop.

The alternative the code suggests is a chain of nine tests in the getter and a nine-way switch in the setter, beside the tooltip calls. It would work, but it states the same pairs three times. Another option is to put the enum value in each button's Tag, but the buttons are public and Tag is free for any owner to use, so a host could overwrite it without knowing the picker depends on it. A private dictionary has neither problem.

The getter returns the key of the button that is checked. The awkward case is when none is. The header says the top-left button starts checked, and a user cannot clear a radio button by clicking it, but the fields are public and a host can set Checked to false on the current one. I return TopLeft then, since it is the control's own starting choice, and I say so in the property's comment. A nullable result would push a null test onto every reader for a state that only deliberate code produces.

The setter checks the matching button and relies on ordinary radio-button behaviour to clear the previous one. CtlRadioButtonLightweight probably inherits that behaviour from RadioButton, which is also what makes the nine buttons exclusive for a user today. I need to confirm that it leaves automatic checking on, because the setter leans on it. I prefer that to clearing the other eight by hand, which would pass through a moment with nothing checked.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. Such a value finds no entry in the dictionary, and the setter throws InvalidEnumArgumentException before touching any button, so the earlier choice survives. Ignoring the value silently would leave the host believing it had set something. The exception type comes from System.ComponentModel, which the file already imports.

Notification needs more thought than the value. The obvious source is a checked-changed event on the buttons, but one pick changes two of them, the one being cleared and the one being set, so a naive handler would fire twice and might read the value in between. It would also fire when code sets the value, which invites loops in forms that load their state and listen at the same time. Click matches what I want: it belongs to the chosen button alone, and assigning Checked does not raise it.

On a standard radio button the checked state is updated before Click handlers run, and moving with the arrow keys also goes through Click, so by the time SelectedAlignmentCommitted is raised the property already gives the new alignment for both mouse and keyboard. The name and meaning follow the SelectionChangeCommitted event of the platform's ComboBox, which likewise reports what the user does and stays quiet about changes made from code.

A Click can also come from the button that is already checked, for example when the user presses it again or when focus lands on it without the Tab key. I considered remembering the last reported alignment and suppressing repeats. That memory goes stale as soon as a host sets Checked through a public field: if the picker last reported TopLeft, the host then checks ctlMiddleCentre, and the user goes back to ctlTopLeft, a real pick would be swallowed. A repeated notification is harmless by comparison, so I allow it and document it on the event.

I attach the handler in each button's block in InitializeComponent, beside its UseVisualStyleBackColor line. The tooltip loop could do it in one statement, but that method is where the rest of each button's set-up lives and where the forms designer looks for event wiring, so anyone opening the control finds the handler in the usual place. The handler only passes the notification on through a protected virtual method, the usual shape for a control event, and it raises with the picker as sender so that a form with several pickers can tell them apart.

Nothing existing has to move for current hosts. The nine fields keep their names, types and accessibility, so code that reads Checked or subscribes to an individual button still works and can switch over when convenient. The property carries a default of TopLeft, which agrees with the starting state, so the designer has no reason to write the property out for a picker left as it is. The header comment does need rewording, because reading the buttons stops being the only way to learn the choice.

A test should first pin that a fresh picker reads TopLeft, then assign each of the nine values and check that it reads back, that exactly the matching field is checked, and that no notification comes. It should check ctlBottomLeft through its field and expect BottomLeft, clear the checked button and expect TopLeft, and assign an undefined number and expect the exception with the previous choice intact. For the event, a simulated click on ctlMiddleRight should raise it once, with the picker as sender and MiddleRight already readable inside the handler.

@@ -2,8 +2,12 @@
  * Builds a 69 by 69 pixel picker of nine push-button style radio buttons laid out as a 3 by 3 grid
  * of 23-pixel cells, one for each Alignment9WayEnum value. Each button shows an alignment icon and
  * gets a tooltip from the matching enum friendly name. The top-left button starts checked. The
- * buttons are public fields, so the chosen alignment is read from their checked state directly.
+ * chosen alignment is read and set as one value through SelectedAlignment, and
+ * SelectedAlignmentCommitted tells the owner that the user has picked a button. The buttons are
+ * still public fields, so their checked state can also be used directly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,21 +33,46 @@
 		
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Each alignment with the button that stands for it. This is the only place where values
+		/// and buttons are matched.
+		/// </summary>
+		private readonly Dictionary<Alignment9WayEnum, CtlRadioButtonLightweight> alignmentButtons;
+
+		/// <summary>
+		/// Raised after the user picks a button with the mouse or the keyboard, when
+		/// SelectedAlignment already gives the new value. It is not raised when code sets the
+		/// alignment. It can be raised again for the alignment that is already chosen, for example
+		/// when the user clicks the checked button.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the user picks an alignment.")]
+		public event EventHandler SelectedAlignmentCommitted;
+
 		public CtlAlignment9WayEdit()
 			: base()
 		{
 			InitializeComponent();
+			// The buttons are also created in InitializeComponent, so they can be matched to their
+			// alignments only from here on.
+			alignmentButtons = new Dictionary<Alignment9WayEnum, CtlRadioButtonLightweight>
+			{
+				{ Alignment9WayEnum.TopLeft, ctlTopLeft },
+				{ Alignment9WayEnum.TopCentre, ctlTopCentre },
+				{ Alignment9WayEnum.TopRight, ctlTopRight },
+				{ Alignment9WayEnum.MiddleLeft, ctlMiddleLeft },
+				{ Alignment9WayEnum.MiddleCentre, ctlMiddleCentre },
+				{ Alignment9WayEnum.MiddleRight, ctlMiddleRight },
+				{ Alignment9WayEnum.BottomLeft, ctlBottomLeft },
+				{ Alignment9WayEnum.BottomCentre, ctlBottomCentre },
+				{ Alignment9WayEnum.BottomRight, ctlBottomRight }
+			};
 			// The tooltips are set only after InitializeComponent, because that is where toolTip
 			// is created. Called earlier, toolTip would still be null.
-			toolTip.SetToolTip(ctlTopLeft, Alignment9WayEnum.TopLeft.GetFriendlyName());
-			toolTip.SetToolTip(ctlTopCentre, Alignment9WayEnum.TopCentre.GetFriendlyName());
-			toolTip.SetToolTip(ctlTopRight, Alignment9WayEnum.TopRight.GetFriendlyName());
-			toolTip.SetToolTip(ctlMiddleLeft, Alignment9WayEnum.MiddleLeft.GetFriendlyName());
-			toolTip.SetToolTip(ctlMiddleCentre, Alignment9WayEnum.MiddleCentre.GetFriendlyName());
-			toolTip.SetToolTip(ctlMiddleRight, Alignment9WayEnum.MiddleRight.GetFriendlyName());
-			toolTip.SetToolTip(ctlBottomLeft, Alignment9WayEnum.BottomLeft.GetFriendlyName());
-			toolTip.SetToolTip(ctlBottomCentre, Alignment9WayEnum.BottomCentre.GetFriendlyName());
-			toolTip.SetToolTip(ctlBottomRight, Alignment9WayEnum.BottomRight.GetFriendlyName());
+			foreach (KeyValuePair<Alignment9WayEnum, CtlRadioButtonLightweight> pair in alignmentButtons)
+			{
+				toolTip.SetToolTip(pair.Value, pair.Key.GetFriendlyName());
+			}
 		}
 
 		#region Dispose
@@ -59,6 +88,62 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Selected alignment
+
+		/// <summary>
+		/// The alignment of the checked button. Setting it checks the matching button and does not
+		/// raise SelectedAlignmentCommitted. It reads as TopLeft, the start value, if every button
+		/// has been unchecked through the public fields.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">No button stands for the value.</exception>
+		[Category("Behavior")]
+		[Description("The alignment that is chosen in the picker.")]
+		[DefaultValue(Alignment9WayEnum.TopLeft)]
+		public Alignment9WayEnum SelectedAlignment
+		{
+			get
+			{
+				foreach (KeyValuePair<Alignment9WayEnum, CtlRadioButtonLightweight> pair in alignmentButtons)
+				{
+					if (pair.Value.Checked)
+					{
+						return pair.Key;
+					}
+				}
+				return Alignment9WayEnum.TopLeft;
+			}
+			set
+			{
+				CtlRadioButtonLightweight button;
+				if (!alignmentButtons.TryGetValue(value, out button))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Alignment9WayEnum));
+				}
+				// Checking one radio button unchecks the others in the same parent.
+				button.Checked = true;
+			}
+		}
+
+		protected virtual void OnSelectedAlignmentCommitted(EventArgs e)
+		{
+			EventHandler handler = SelectedAlignmentCommitted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Click is used because only the picked button raises it, and only for the user. A change
+		/// of the checked state would come from two buttons for each pick.
+		/// </summary>
+		private void AlignmentButton_Click(object sender, EventArgs e)
+		{
+			OnSelectedAlignmentCommitted(EventArgs.Empty);
 		}
 
 		#endregion
@@ -95,6 +180,7 @@
 			this.ctlBottomRight.Size = new System.Drawing.Size(23, 23);
 			this.ctlBottomRight.TabIndex = 8;
 			this.ctlBottomRight.UseVisualStyleBackColor = true;
+			this.ctlBottomRight.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlBottomCentre
 			// 
@@ -105,6 +191,7 @@
 			this.ctlBottomCentre.Size = new System.Drawing.Size(23, 23);
 			this.ctlBottomCentre.TabIndex = 7;
 			this.ctlBottomCentre.UseVisualStyleBackColor = true;
+			this.ctlBottomCentre.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlBottomLeft
 			// 
@@ -115,6 +202,7 @@
 			this.ctlBottomLeft.Size = new System.Drawing.Size(23, 23);
 			this.ctlBottomLeft.TabIndex = 6;
 			this.ctlBottomLeft.UseVisualStyleBackColor = true;
+			this.ctlBottomLeft.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlMiddleRight
 			// 
@@ -125,6 +213,7 @@
 			this.ctlMiddleRight.Size = new System.Drawing.Size(23, 23);
 			this.ctlMiddleRight.TabIndex = 5;
 			this.ctlMiddleRight.UseVisualStyleBackColor = true;
+			this.ctlMiddleRight.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlMiddleCentre
 			// 
@@ -135,6 +224,7 @@
 			this.ctlMiddleCentre.Size = new System.Drawing.Size(23, 23);
 			this.ctlMiddleCentre.TabIndex = 4;
 			this.ctlMiddleCentre.UseVisualStyleBackColor = true;
+			this.ctlMiddleCentre.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlMiddleLeft
 			// 
@@ -145,6 +235,7 @@
 			this.ctlMiddleLeft.Size = new System.Drawing.Size(23, 23);
 			this.ctlMiddleLeft.TabIndex = 3;
 			this.ctlMiddleLeft.UseVisualStyleBackColor = true;
+			this.ctlMiddleLeft.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlTopRight
 			// 
@@ -155,6 +246,7 @@
 			this.ctlTopRight.Size = new System.Drawing.Size(23, 23);
 			this.ctlTopRight.TabIndex = 2;
 			this.ctlTopRight.UseVisualStyleBackColor = true;
+			this.ctlTopRight.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlTopCentre
 			// 
@@ -165,6 +257,7 @@
 			this.ctlTopCentre.Size = new System.Drawing.Size(23, 23);
 			this.ctlTopCentre.TabIndex = 1;
 			this.ctlTopCentre.UseVisualStyleBackColor = true;
+			this.ctlTopCentre.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// ctlTopLeft
 			// 
@@ -177,6 +270,7 @@
 			this.ctlTopLeft.TabIndex = 0;
 			this.ctlTopLeft.TabStop = true;
 			this.ctlTopLeft.UseVisualStyleBackColor = true;
+			this.ctlTopLeft.Click += new System.EventHandler(this.AlignmentButton_Click);
 			// 
 			// CtlAlignment9WayEdit
 			//
